When a grid cell is entered, the form takes a snapshot of the text in the selected editable cells. That snapshot is unreliable in two ways.

If the focused cell is empty, the rest of the selection is never read. Only the first entry is set, and every other entry stays null.

Even when the focused cell has a value, the array is sized to the whole selection but filled only with editable cells. Unused trailing entries can be null, and nothing records how many entries are real.

The snapshot should always cover every selected editable cell and never hold a null. It should also record how many entries it captured, so later code can rely on it.

Today `dgvMain_CellEnter` takes the snapshot only when the column index is greater than 2 and the entered cell is neither a history combo box cell nor read-only. It then sizes `m_selectVal` to `dgvMain.SelectedCells.Count` and splits on whether `dgvMain.CurrentCell.Value` is null. In the null branch it writes `""` into slot 0, guarded against a zero-length array, and stops. In the other branch it walks the selected cells and packs the text of the editable ones from index 0, using a separate counter `i`.

The null branch is the main gap. The focused cell being empty says nothing about the other selected cells, yet their values are dropped. Say a user selects three editable cells holding "x", nothing and "z", and focus lands on the empty one. The result is `["", null, null]`. The same selection entered from a non-empty cell is fully captured. Whether the snapshot exists therefore depends on which corner of the selection has focus, which is arbitrary.

The packing branch has a quieter flaw. Each iteration writes `""` into slot `i`, not slot `j`. Slots beyond the final value of `i` are never touched and stay null. Take a selection of three cells where the first is editable with "1" and the other two are read-only. The loop yields `["1", "", null]`. The `""` in slot 1 is an artefact of the second iteration, not data. Any reader of `m_selectVal` cannot tell where the real entries end, because the array length is the selection size, not the number of editable cells.

What I want is one capture path used in every case. It should pack the editable selected cells from index 0, give `""` for empty cells, leave no slot null, and record the number of captured entries in a new field, `m_selectValCount`. The array length stays `SelectedCells.Count`, so code elsewhere that indexes by selection size keeps working. Code that wants only the real entries can read the new count.

I move the loop into a private method, `SnapshotSelectedCellValues`, and call it from the place where the two branches now sit. The alternative would be to keep the branch and copy the loop into the null case, but that would duplicate the whole loop. The null check on the current cell has no reason to exist once the loop treats a null value as `""` itself. The zero-length guard also becomes unnecessary: with no selected cells the loop runs zero times, the array is empty and the count is 0. That is the same array as before, now with an explicit count.

To remove the nulls, the loop writes `""` into slot `j` on every iteration, then writes the packed value into slot `i` when the cell is editable. This is safe because `i` never exceeds `j` at the start of an iteration, so the packed entries occupy indices below `i`. Slot `j` is therefore never one of them when it is cleared. Later iterations may pack a value into a slot that was cleared earlier, which is exactly what packing means. A second pre-fill loop would also work, but it would walk the selection twice for no gain.

With the new lines, the first example (focus on the empty cell) gives the three texts captured in selection order, with `""` for the empty one, and a count of 3. The exact order follows `SelectedCells`, as before. The read-only example gives `["1", "", ""]` with a count of 1. A single editable empty cell still gives `[""]`, now with a count of 1, matching the old null branch for the common single-selection case.

The per-cell filter is unchanged: the same `DGV_COMBBOX_CELL` name comparison and `ReadOnly` test, with the same non-short-circuiting `|`. The outer conditions that decide whether a snapshot is taken at all are also unchanged. When they are false, both `m_selectVal` and `m_selectValCount` keep their previous values, so the two fields always describe the same snapshot. The `m_oldAddrNo` capture and the enabling of the delete and detail items are untouched.

Error handling does not change shape. An exception inside the new method propagates into the existing `try` and reaches the same catch, with the exception log and message "9999". The comment saying any exception skips the remaining steps stays true. The file header describes what the handler captures, so I extend it to mention the count.

Other parts of the form that read `m_selectVal` probably index it up to its length and may handle nulls today. That still has to be checked, but replacing nulls with `""` should only make them safer. The handler in the other partial file that re-invokes `dgvMain_CellEnter` with the current cell's indices gets the fuller snapshot too, which is the intent.

A test should select several editable cells with focus on an empty one, then assert that every value is captured and the count matches. It should also mix editable and read-only cells and assert that trailing slots are `""` with the count equal to the editable cells only. Finally it should confirm that an empty selection yields an empty array and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * When a main-grid cell gains focus, snapshots the text of the selected editable cells into
- * m_selectVal, records the focused column-2 value in m_oldAddrNo, and enables the delete and
+ * m_selectVal (with the number of captured entries in m_selectValCount), records the focused
+ * column-2 value in m_oldAddrNo, and enables the delete and
  * detail toolbar and menu items. Trace logs bracket the work; failures are logged and reported
  * through message "9999".
  */
@@ -12,6 +13,11 @@
     /// メイン画面クラス
     /// </summary>
     public partial class MainForm : Form {
+        /// <summary>
+        /// Number of leading m_selectVal entries taken from selected editable cells by the last snapshot.
+        /// </summary>
+        private int m_selectValCount = 0;
+
         /// <summary>
         /// メインフォーム表示でセルの文字列データセット、右クリック削除ボタン、詳細表示ボタン使用可
         /// 履歴コンボボックスセルと読み取り専用以外の場合、セルの文字列データセット
@@ -30,40 +36,8 @@
                 if (2 < e.ColumnIndex) {
                     // 履歴コンボボックス、読み取り専用じゃない場合
                     if (!(dgvMain[e.ColumnIndex, e.RowIndex].GetType().Name.Equals(DGV_COMBBOX_CELL) | dgvMain[e.ColumnIndex, e.RowIndex].ReadOnly == true)) {
-                        // 選択値の数分、配列設定
-                        m_selectVal = new string[dgvMain.SelectedCells.Count];
-                        // 現在のセルがNULLの場合、該当配列に空文字を代入する
-                        if (dgvMain.CurrentCell.Value == null) {
-                            // With no selected cells the array has length 0, so writing index 0
-                            // would throw.
-                            if(0 < m_selectVal.Length){
-                                // Only slot 0 is set; any other slots stay null.
-                                m_selectVal[0] = "";
-                            }
-
-                        // 現在のセルがNULLじゃない場合、
-                        } else {
-                            // 配列に格納した数を保持する変数
-                            int i = 0;
-                            // 選択したセルの数だけループ
-                            for (int j = 0; j < dgvMain.SelectedCells.Count; j++) {
-                                // 空文字をセットする
-                                m_selectVal[i] = "";
-                                // 履歴コンボボックス、読み取り専用じゃない場合
-                                if (!(dgvMain.SelectedCells[j].GetType().Name.Equals(DGV_COMBBOX_CELL) | dgvMain.SelectedCells[j].ReadOnly == true)) {
-                                    // 空文字をセットする
-                                    m_selectVal[i] = "";
-                                    // 選択したセル値がNULLじゃない場合
-                                    if (dgvMain.SelectedCells[j].Value != null)
-                                    {
-                                        // 選択したセル値を配列に設定する
-                                        m_selectVal[i] = dgvMain.SelectedCells[j].Value.ToString();
-                                    }
-                                    // 配列格納数を+1
-                                    i += 1;
-                                }
-                            }
-                        }
+                        // Capture every selected editable cell, whether or not the focused cell is empty.
+                        SnapshotSelectedCellValues();
 
                     }
 
@@ -94,5 +68,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies the text of every selected editable cell into m_selectVal, packed from index 0,
+        /// and stores how many entries were captured in m_selectValCount. Empty cells give "" and
+        /// unused trailing slots also hold "", so no slot is left null.
+        /// </summary>
+        private void SnapshotSelectedCellValues()
+        {
+            // 選択値の数分、配列設定
+            m_selectVal = new string[dgvMain.SelectedCells.Count];
+            // 配列に格納した数を保持する変数
+            int i = 0;
+            // 選択したセルの数だけループ
+            for (int j = 0; j < dgvMain.SelectedCells.Count; j++) {
+                // Packed entries sit below index i and i never exceeds j here, so clearing slot j
+                // cannot overwrite a captured value and leaves no slot null.
+                m_selectVal[j] = "";
+                // 履歴コンボボックス、読み取り専用じゃない場合
+                if (!(dgvMain.SelectedCells[j].GetType().Name.Equals(DGV_COMBBOX_CELL) | dgvMain.SelectedCells[j].ReadOnly == true)) {
+                    // An empty cell gives an empty string; otherwise the cell text is stored.
+                    m_selectVal[i] = dgvMain.SelectedCells[j].Value == null ? "" : dgvMain.SelectedCells[j].Value.ToString();
+                    // 配列格納数を+1
+                    i += 1;
+                }
+            }
+            // Record how many leading entries came from selected editable cells.
+            m_selectValCount = i;
+        }
     }
 }
